The charges report shows wrong subtotals when a period has no entries in some account groups. Groups with nothing in them still get a 0.00 subtotal line, and the last subtotal is always called "AUTRES CHARGES", even when the amounts above it are purchases, salaries or social charges. Short periods, such as a single month, are misleading on screen and when printed or exported. Each subtotal should carry the name of the group it sums, and groups without any listed account should not appear. A period with no listed account should show only the grand total.

The report walks the accounts in ascending order and writes a bold subtotal whenever it passes one of three limits: 63000000, 64500000 and 65000000. Each test compares the previous account, held in poste_int_pre, with the current one. Whatever is left over after the loop goes into a closing row. That works when a period has accounts in all four groups, and it goes wrong as soon as one group is empty.

The first cause is the starting value. poste_int_pre begins at 0, which is below every limit, so the first account of the list is treated as if purchases had come before it. The comment beside the declaration already admits this: a list that opens on 64100000 gets a 0.00 "AUTRES ACHATS ET CHARGES EXTERNES" row before any account. The three tests are also independent of each other, so a jump over a whole group fires more than one of them.

The second cause is more serious, because it mislabels real money. The closing row is always titled "AUTRES CHARGES", whatever the last account was. If the period ends on a salary account, nothing crosses 64500000, the salary subtotal is never written under its own name, and the amounts end up under "AUTRES CHARGES". The figures add up, but the label states something false, and a reader has no reason to doubt it.

Take two accounts, 64100000 with a debit of 1000 and 64510000 with a debit of 400, no credits. Today the grid opens with "AUTRES ACHATS ET CHARGES EXTERNES" at 0.00 and a spacer, then shows 64100000, then "SALAIRES ET TRAITEMENTS " at 1000.00 and a spacer, then 64510000, and closes with "AUTRES CHARGES" at 400.00. The 400 are social charges, since 64510000 lies between 64500000 and 65000000.

With the new lines the same input gives 64100000, then "SALAIRES ET TRAITEMENTS " at 1000.00, a spacer, 64510000, then "CHARGES SOCIALES " at 400.00, a spacer and the grand total. The empty purchases row is gone and the 400 carry the right title. Going from 62800000 to 65100000 is the other telling case: today it writes three subtotals, the last two at 0.00, and afterwards it writes only the purchases one before the new group starts.

I could keep the three tests and patch around them, by starting poste_int_pre at the first account and adding a condition on non-zero amounts. I don't like either half. A group whose accounts have credits equal to debits has a balance of zero yet has been listed, and it deserves its subtotal; testing amounts confuses "nothing happened" with "it nets out". And neither half repairs the closing label, which would need its own chain of comparisons on the last account.

The cleaner idea is to ask which group an account belongs to, and to close a group when the answer changes. Libelle_groupe maps an account number to its title using the same three limits, and groupe_pre remembers the title of the last account shown. A subtotal is then always written with the title of the group it closes, in the loop and after it. The four titles are distinct, so comparing them is enough to detect a change, and I don't need a separate code for each group.

I keep the limits exactly as they are read today. Each test fires when the current account is at or above the limit, so 63000000 itself already belongs to salaries, 64500000 to social charges and 65000000 to other charges. Strict "below" comparisons in ascending order reproduce that. The titles keep their spelling too, including the trailing space on two of them, since exported sheets may be searched by that text.

The accounts from 60700000 to 60799999 need some care. They are neither shown nor summed, but poste_int_pre is updated for them as well. With groupe_pre I want the opposite: only a listed account may open a group, otherwise a period holding just 60700000 and 64100000 would still print a purchases subtotal of 0.00. So the assignment sits inside the condition that filters those accounts, and the update at the foot of the loop has no purpose any more.

The empty period follows from the same rule. When no account is listed, groupe_pre stays null, so there is no last group to close, and the grid holds only "TOTAL CHARGES". Today the same period shows "AUTRES CHARGES" at 0.00, a spacer and then the total. I considered keeping that row for the empty case, but it would be the very kind of subtotal without accounts that the change is meant to get rid of. The grand-total row is still added unconditionally, so the grid is never left without rows.

The three blocks in the loop and the closing row all build the same bold coloured row from the same two sums, and each is followed by a blank spacer. Since the loop now has a single place that closes a group and the end of the load has another, I put that in Ajouter_sous_total, which writes the row and its spacer. The reset of stot_cred and stot_deb stays in the loop, where those variables live; after the last group nothing reads them again, so no reset is needed there.

When all four groups have listed accounts, the result is the same as now: the changes of group fall on the same accounts as the three limits, each subtotal is followed by its spacer, and the closing row falls on an account at or above 65000000, so it is still titled "AUTRES CHARGES". Neither helper touches total_cred or total_deb, so the grand total doesn't move in any case. The sums depend on accounts arriving sorted, which the query comment already states; I reword that comment because it speaks of boundary tests that no longer exist in that form.

The form is opened from the main menu here and from the commercial management program, always through its constructor without arguments, and nothing about that changes. What users will notice is limited to the rows themselves: fewer zero lines, and a correct title on the last subtotal. Printing and export probably just take the rows as they stand in the grid, so they should follow without any work of their own.

A test should pin the sequence of titles and amounts for a handful of lists: all four groups present, a list starting at 64100000, a jump from 62800000 to 65100000, a list ending below 63000000, one holding only 60700000, and an empty one. It should also check the exact limits, with 62999999 against 63000000 and likewise for the other two. Finally it should include a group whose debit and credit cancel, to make sure its subtotal stays even though its balance reads 0.00.

@@ -53,8 +53,8 @@
                 ultraGrid.Hide();
 
                 // One result row per account: credits are entries flagged 'C' and debits entries
-                // flagged 'D'. The ascending order by account is what makes the boundary tests in
-                // the loop work.
+                // flagged 'D'. The ascending order by account keeps the accounts of one group
+                // together, which the subtotals written in the loop rely on.
                 Class_bd.Cmd.CommandText = "select pc_poste,pc_intitule,  "
                      + "sum(case when ec_deb_cred='C' then ec_montant else 0 end) as credit , "
                     + "sum(case when ec_deb_cred='D' then ec_montant else 0 end) as debit  "
@@ -80,10 +80,9 @@
                 decimal cred_in;
                 decimal deb_in;
                 int poste_int=0;
-                // Starting at 0 means the first account is compared against 0. If that account is
-                // 64100000, the first test below fires at once and writes a 0.00 "AUTRES ACHATS ET
-                // CHARGES EXTERNES" subtotal before it.
-                int poste_int_pre=0;
+                // Title of the group of the last account shown; null as long as no account has
+                // been shown, so that no subtotal is written before the first one.
+                string groupe_pre = null;
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -92,52 +91,18 @@
                     // subtotal or total.
                     if (poste_int<60700000 || poste_int>=60800000)
                     {
-                        // When the previous account is below a boundary and the current one is at
-                        // or above it, the code writes the subtotal accumulated so far, resets it,
-                        // and adds an empty spacer row. Several boundaries can fire for one
-                        // account: going from 62800000 to 65100000 writes all three subtotals in
-                        // order, and the last two show 0.00 because of the reset.
-                        if (poste_int_pre < 63000000 && poste_int >= 63000000)
+                        // A change of group between two shown accounts closes the previous group:
+                        // its subtotal is written and the sums are reset. Going from 62800000 to
+                        // 65100000 writes only the subtotal of the first group, since the groups
+                        // in between have no account to show.
+                        string groupe = Libelle_groupe(poste_int);
+                        if (groupe_pre != null && groupe != groupe_pre)
                         {
-                            Infragistics.Win.UltraWinGrid.UltraGridRow row_stot = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                            row_stot.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                            row_stot.Appearance.BackColor = coul_stot;
-                            row_stot.Cells["INTITULE"].Value = "AUTRES ACHATS ET CHARGES EXTERNES";
-                            row_stot.Cells["CREDITS"].Value = stot_cred.ToString("0.00");
-                            row_stot.Cells["DEBITS"].Value = stot_deb.ToString("0.00");
-                            row_stot.Cells["SOLDE"].Value = (stot_deb - stot_cred).ToString("0.00");
+                            Ajouter_sous_total(groupe_pre, stot_cred, stot_deb);
                             stot_cred = 0;
                             stot_deb = 0;
-                            ultraGrid.DisplayLayout.Bands[0].AddNew();
                         }
-
-                        if (poste_int_pre < 64500000 && poste_int >= 64500000)
-                        {
-                            Infragistics.Win.UltraWinGrid.UltraGridRow row_stot = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                            row_stot.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                            row_stot.Appearance.BackColor = coul_stot;
-                            row_stot.Cells["INTITULE"].Value = "SALAIRES ET TRAITEMENTS ";
-                            row_stot.Cells["CREDITS"].Value = stot_cred.ToString("0.00");
-                            row_stot.Cells["DEBITS"].Value = stot_deb.ToString("0.00");
-                            row_stot.Cells["SOLDE"].Value = (stot_deb - stot_cred).ToString("0.00");
-                            stot_cred = 0;
-                            stot_deb = 0;
-                            ultraGrid.DisplayLayout.Bands[0].AddNew();
-                        }
-
-                        if (poste_int_pre < 65000000 && poste_int >= 65000000)
-                        {
-                            Infragistics.Win.UltraWinGrid.UltraGridRow row_stot = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                            row_stot.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                            row_stot.Appearance.BackColor = coul_stot;
-                            row_stot.Cells["INTITULE"].Value = "CHARGES SOCIALES ";
-                            row_stot.Cells["CREDITS"].Value = stot_cred.ToString("0.00");
-                            row_stot.Cells["DEBITS"].Value = stot_deb.ToString("0.00");
-                            row_stot.Cells["SOLDE"].Value = (stot_deb - stot_cred).ToString("0.00");
-                            stot_cred = 0;
-                            stot_deb = 0;
-                            ultraGrid.DisplayLayout.Bands[0].AddNew();
-                        }
+                        groupe_pre = groupe;
 
                         // The account row is added after any subtotal, so the subtotal closes the
                         // group before it.
@@ -162,31 +127,18 @@
                         if (deb_in != 0) row_grid.Cells["DEBITS"].Value = deb_in.ToString("0.00");
                         row_grid.Cells["SOLDE"].Value = (deb_in - cred_in).ToString("0.00");
                     }
-                    // Updated for skipped accounts too. They all lie below 63000000, so they
-                    // cannot hide a boundary crossing.
-                    poste_int_pre = Convert.ToInt32(row["pc_poste"]);
                 }
 
-                //les autres charges
-                Infragistics.Win.UltraWinGrid.UltraGridRow row2 = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                // The closing subtotal covers every account after the last boundary crossed. If no
-                // boundary was crossed, it holds all rows under this label. It is written even
-                // when the query returns nothing, showing 0.00.
-                row2.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                row2.Appearance.BackColor = coul_stot;
-                row2.Cells["INTITULE"].Value = "AUTRES CHARGES";
-                row2.Cells["CREDITS"].Value = stot_cred.ToString("0.00");
-                row2.Cells["DEBITS"].Value = stot_deb.ToString("0.00");
-                row2.Cells["SOLDE"].Value = (stot_deb - stot_cred).ToString("0.00");
-
-                //ligne blanche
-                ultraGrid.DisplayLayout.Bands[0].AddNew();
-
+                //dernier groupe
+                // The loop writes a subtotal only when another group starts, so the last group is
+                // closed here, under its own title. With no account shown there is none to close.
+                if (groupe_pre != null)
+                    Ajouter_sous_total(groupe_pre, stot_cred, stot_deb);
 
                 //total géréral
                 Infragistics.Win.UltraWinGrid.UltraGridRow row_tot = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                // The grand-total row is always added, after a blank spacer, so a load always
-                // leaves at least the closing subtotal, the spacer and this row in the grid.
+                // The grand-total row is always added, so a load always leaves at least this row
+                // in the grid.
                 row_tot.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
                 row_tot.Appearance.BackColor = coul_tot;
                 row_tot.Cells["INTITULE"].Value = "TOTAL CHARGES";
@@ -206,6 +158,38 @@
                 // the current company name and Program.maj.
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Title of the subtotal group an account belongs to. Each limit is the first account of
+        /// the next group.
+        /// </summary>
+        private string Libelle_groupe(int poste)
+        {
+            if (poste < 63000000)
+                return "AUTRES ACHATS ET CHARGES EXTERNES";
+            if (poste < 64500000)
+                return "SALAIRES ET TRAITEMENTS ";
+            if (poste < 65000000)
+                return "CHARGES SOCIALES ";
+            return "AUTRES CHARGES";
+        }
+
+        /// <summary>
+        /// Adds a bold subtotal row to the grid, followed by an empty spacer row.
+        /// </summary>
+        private void Ajouter_sous_total(string intitule, decimal credit, decimal debit)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow row_stot = ultraGrid.DisplayLayout.Bands[0].AddNew();
+            row_stot.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            row_stot.Appearance.BackColor = coul_stot;
+            row_stot.Cells["INTITULE"].Value = intitule;
+            row_stot.Cells["CREDITS"].Value = credit.ToString("0.00");
+            row_stot.Cells["DEBITS"].Value = debit.ToString("0.00");
+            row_stot.Cells["SOLDE"].Value = (debit - credit).ToString("0.00");
+
+            //ligne blanche
+            ultraGrid.DisplayLayout.Bands[0].AddNew();
         }
 
         private void Imprimer()
